The eye-rest settings control keeps two copies of each value: the public properties and private fields that are actually saved. A value set by a XAML binding, or through SetValue, changes the property but not the saved copy. It also does not update the minute label or the slider, so what the user sees and what gets saved can disagree. The on/off state cannot be bound at all. I want the property values to be what is shown and saved, however they are set, and the on/off state to behave the same way.

Today each of the two times lives in two places. IUserTime and IRestTime are dependency properties with CLR wrappers. The wrappers' setters also copy the value into the private fields iUserTime and iRestTime and refresh the label text. SaveCtrlValue reads only the private fields. The on/off flag lives only in the private field blnIsCtrlEnable, which the Checked and Unchecked handlers write.

The existing summary comment already names the trouble. WPF bindings, styles and animations never call a CLR wrapper; they go straight to SetValue. When a binding pushes 45 into IUserTime, GetValue returns 45. But iUserTime still holds whatever it held before: the loaded config value, or 0 if nothing has loaded yet. The label keepeyeUser still shows the old minutes, and the slider usertime still sits where it was. A later SaveCtrlValue writes the old number to the config. The control therefore shows one thing, reports another through its property, and saves a third.

The cause is the wrapper setter doing work a dependency property should do in a changed callback. WPF only promises that callback will run on every effective value change. So the fix is to register both properties with a PropertyChangedCallback, reduce the wrappers to plain GetValue and SetValue, and drop the private copies. SaveCtrlValue then reads IRestTime and IUserTime, which is what GetValue returns. The label and slider follow from the callback whatever route set the value.

I considered keeping the private fields and syncing them in the callback as well. That keeps two sources of truth for no gain, because nothing else in the control needs the copies. I also considered leaving the wrappers as they are and only adding the callback. That would run the label update twice for ordinary sets and leave the misleading comment about the private copy. Plain wrappers are the standard pattern and say clearly that the property is the state.

The on/off flag has the same shape of problem, in a worse form: it has no property, so an owner window cannot bind or read it. I give it a third dependency property, registered under the name BlnIsCtrlEnable so XAML can bind it by that name. Its wrapper is also plain, and its callback moves keepeyeStart. The two check-box handlers then set that property instead of the field. SaveCtrlValue writes BlnEnable from it.

The callbacks are static, as WPF requires. Each one just casts the sender and calls an instance method: ShowUserTime, ShowRestTime and ShowEnable. SetCtrlValue needs those methods too. A dependency property does not raise its changed callback when the new value equals the old one. The defaults are 0 and false, so a stored rest time of 0 or a stored flag of false would otherwise leave the label and check box untouched after loading. The old setters always refreshed the label, so SetCtrlValue calls all three methods after assigning the properties. Calling them when a callback has already run is harmless, because each one only moves a slider or the check box when something differs.

The sliders need care, because slider and property now drive each other. Moving the slider raises ValueChanged, which sets IUserTime to the truncated value. The callback would then push that back into the slider. With a plain assignment, a drag to 29.7 would store 29 and snap the thumb back to 29 in the middle of the drag. So ShowUserTime only moves the slider when the whole minutes differ, comparing (int)usertime.Value with IUserTime. For 29.7 both sides are 29, so the slider is left alone and the label reads "29分钟", as it does today.

When a binding sets 45, the slider's whole minutes differ, so it moves to 45. ValueChanged then sets IUserTime to 45 again, which is no change, so no second callback runs.

Slider coercion is the other subtle case. Suppose a binding sets a number outside the slider's range. Setting Value makes the slider coerce it and raise ValueChanged with the coerced number, and that stores the coerced number in IUserTime. That runs the callback again from inside the first one. The inner run finds the slider already matching and writes the label from the coerced value. To keep the outer run from overwriting that label with the stale number, each Show method reads the current property value after touching the slider, rather than using e.NewValue. The label and the saved value then end at whatever the slider accepted.

SetCtrlValue had the same interplay before, by direct assignment to resttime.Value and usertime.Value. Loading a value out of range gives the same coerced result as it does today.

The named controls can be null if a property changes before InitializeComponent has built them, for example when a style is applied early. The old setters guarded the labels with a null check, and the Show methods keep that guard for the labels, the sliders and the check box. A value set that early is still stored in the property. The explicit calls in SetCtrlValue on load bring the controls in step afterwards.

For the check box, ShowEnable compares keepeyeStart.IsChecked, a nullable bool, with the flag. It assigns only when they differ. The resulting Checked or Unchecked event stores the same flag again, which is no change and stops there. That keeps the old comment about the handlers true, so it moves into ShowEnable. SetCtrlValue loses its slider assignments and its if/else on the flag, since the properties now carry that work.

Some things do not change. The public names IUserTime, IRestTime, propUserTime and propRestTime stay. Their defaults stay 0, since an int property registered without a default already starts at 0. The label text format stays "{0}分钟". SaveCtrlValue still loads the model and overwrites only three members. The truncating casts in the ValueChanged handlers stay. The file's header comment has to be rewritten, because it describes private fields that no longer exist. Calling SaveCtrlValue before SetCtrlValue still persists what the properties hold. That is zeros and false unless a binding or a caller has set them, and the header should say so. The old summary on propUserTime becomes false and is replaced by one describing the callbacks.

A test should construct the control and set IUserTime through SetValue to 45, as a binding would. It should then check that keepeyeUser reads "45分钟" and that usertime.Value is 45. It should also check that SaveCtrlValue writes 45 as IUseTime, where today it writes the earlier value. A second case should set usertime.Value to 29.7 and check that IUserTime is 29 while the slider stays at 29.7. A third should set BlnIsCtrlEnable to true through SetValue and check that keepeyeStart becomes checked and that the saved BlnEnable is true. A last case should load a config with a rest time of 0 and confirm that the rest label is refreshed even though the property value did not change.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control for editing an eye-rest schedule: a use time and a rest time in minutes, plus
- * an on/off check box. On load, SetCtrlValue copies the saved config into two dependency
- * properties, two range controls and the check box. Slider changes and check-box events then
- * update private fields. SaveCtrlValue writes those fields back into the config. Calling
- * SaveCtrlValue before SetCtrlValue has run would persist zeros and false.
+ * an on/off check box. Three dependency properties hold the state; their changed callbacks keep
+ * the labels, the two range controls and the check box in step. On load, SetCtrlValue copies the
+ * saved config into those properties. Slider changes and check-box events then update the
+ * properties, and SaveCtrlValue writes them back into the config. Calling SaveCtrlValue before
+ * SetCtrlValue has run persists whatever the properties hold, which is zeros and false unless a
+ * binding or a caller has set them.
  */
 using System;
 using System.Windows;
@@ -18,46 +20,86 @@
     {
         #region fields and prop
         /// <summary>
-        /// XAML bindings set this property through SetValue directly, bypassing the wrapper's
-        /// setter, so in that case neither iUserTime nor the label changes.
+        /// Each property has a changed callback, so the label, slider or check box follows the
+        /// value whether it is set through the wrapper, by SetValue or by a XAML binding.
         /// </summary>
         public static readonly DependencyProperty propUserTime = DependencyProperty.Register("IUserTime",
-            typeof(int), typeof(UC_EyeSetting), new UIPropertyMetadata());
+            typeof(int), typeof(UC_EyeSetting), new UIPropertyMetadata(0, OnUserTimeChanged));
         public int IUserTime
         {
             get { return (int)GetValue(propUserTime); }
-            set
-            {
-                // SaveCtrlValue persists this private copy, not the value returned by GetValue.
-                this.iUserTime = value;
-                SetValue(propUserTime, value);
-                // The named label can still be null if the setter runs before InitializeComponent
-                // has created it.
-                if (keepeyeUser != null)
-                {
-                    // For example, 45 is shown as "45分钟".
-                    keepeyeUser.Text = String.Format("{0}分钟", iUserTime);
-                }
-            }
+            // SaveCtrlValue persists the value returned by GetValue, so there is no private copy.
+            set { SetValue(propUserTime, value); }
         }
         public static readonly DependencyProperty propRestTime = DependencyProperty.Register("IRestTime",
-            typeof(int), typeof(UC_EyeSetting), new UIPropertyMetadata());
+            typeof(int), typeof(UC_EyeSetting), new UIPropertyMetadata(0, OnRestTimeChanged));
         public int IRestTime
         {
             get { return (int)GetValue(propRestTime); }
-            set
+            set { SetValue(propRestTime, value); }
+        }
+        public static readonly DependencyProperty propIsCtrlEnable = DependencyProperty.Register("BlnIsCtrlEnable",
+            typeof(bool), typeof(UC_EyeSetting), new UIPropertyMetadata(false, OnIsCtrlEnableChanged));
+        public bool BlnIsCtrlEnable
+        {
+            get { return (bool)GetValue(propIsCtrlEnable); }
+            set { SetValue(propIsCtrlEnable, value); }
+        }
+
+        private static void OnUserTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_EyeSetting)d).ShowUserTime();
+        }
+
+        private static void OnRestTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_EyeSetting)d).ShowRestTime();
+        }
+
+        private static void OnIsCtrlEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_EyeSetting)d).ShowEnable();
+        }
+
+        /// <summary>
+        /// The named controls can still be null if the value changes before InitializeComponent
+        /// has created them. The slider is only moved when its whole minutes differ, so a drag to
+        /// 29.7 is not snapped back to 29. Setting Value raises ValueChanged, which may store a
+        /// value the slider coerced, so the label reads the property afterwards.
+        /// </summary>
+        private void ShowUserTime()
+        {
+            if (usertime != null && (int)usertime.Value != IUserTime)
             {
-                this.iRestTime = value;
-                SetValue(propRestTime, value);
-                if (restTime!=null)
-                {
-                    restTime.Text = String.Format("{0}分钟", iRestTime);
-
-                }
+                usertime.Value = IUserTime;
+            }
+            if (keepeyeUser != null)
+            {
+                // For example, 45 is shown as "45分钟".
+                keepeyeUser.Text = String.Format("{0}分钟", IUserTime);
             }
         }
-        private int iUserTime, iRestTime;
-        private bool blnIsCtrlEnable;
+
+        private void ShowRestTime()
+        {
+            if (resttime != null && (int)resttime.Value != IRestTime)
+            {
+                resttime.Value = IRestTime;
+            }
+            if (restTime != null)
+            {
+                restTime.Text = String.Format("{0}分钟", IRestTime);
+            }
+        }
+
+        private void ShowEnable()
+        {
+            // Changing IsChecked raises Checked or Unchecked, which store the same flag again.
+            if (keepeyeStart != null && keepeyeStart.IsChecked != BlnIsCtrlEnable)
+            {
+                keepeyeStart.IsChecked = BlnIsCtrlEnable;
+            }
+        }
         #endregion
         public UC_EyeSetting()
         {
@@ -71,9 +113,9 @@
             // Only three members are overwritten, so the rest of the loaded model is written back
             // unchanged.
             ConfigSetting.Comm.KeepEyeMinute keepeyeModel = ConfigSetting.KeepEyeSettingOperate.GetKeepEyeMinuteConfig();
-            keepeyeModel.IRestTime = iRestTime;
-            keepeyeModel.IUseTime = iUserTime;
-            keepeyeModel.BlnEnable = blnIsCtrlEnable;
+            keepeyeModel.IRestTime = IRestTime;
+            keepeyeModel.IUseTime = IUserTime;
+            keepeyeModel.BlnEnable = BlnIsCtrlEnable;
             ConfigSetting.KeepEyeSettingOperate.UpdataKeepEyeMinuteConfig(keepeyeModel);
         }
 
@@ -82,20 +124,12 @@
             ConfigSetting.Comm.KeepEyeMinute keepEyeModel = ConfigSetting.KeepEyeSettingOperate.GetKeepEyeMinuteConfig();
             this.IRestTime = keepEyeModel.IRestTime;
             this.IUserTime = keepEyeModel.IUseTime;
-            // Setting Value raises ValueChanged, which assigns the same number to the property
-            // again.
-            this.resttime.Value = keepEyeModel.IRestTime;
-            this.usertime.Value = keepEyeModel.IUseTime;
-            blnIsCtrlEnable = keepEyeModel.BlnEnable;
-            // Changing IsChecked may raise Checked or Unchecked, which store the same flag again.
-            if (this.blnIsCtrlEnable)
-            {
-                this.keepeyeStart.IsChecked = true;
-            }
-            else 
-            {
-                this.keepeyeStart.IsChecked = false;
-            }
+            this.BlnIsCtrlEnable = keepEyeModel.BlnEnable;
+            // A stored value equal to the current one raises no changed callback, so the controls
+            // are brought in step explicitly.
+            ShowRestTime();
+            ShowUserTime();
+            ShowEnable();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -105,12 +139,12 @@
 
         private void keepeyeStart_Checked(object sender, RoutedEventArgs e)
         {
-            this.blnIsCtrlEnable = true;
+            this.BlnIsCtrlEnable = true;
         }
 
         private void keepeyeStart_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.blnIsCtrlEnable = false;
+            this.BlnIsCtrlEnable = false;
         }
         private void usertime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
